On the extra depkod form, a record whose deposit fee state is not Ucretli hides its currency, depkod and amount rows, so nobody can see what those fields still hold without switching the state, which alters the record just to look at it.

We want an on-screen option, offered only for such records, that shows the fee fields for viewing without letting them be changed. It should start off each time the form opens or the state changes.

Depozit Basim Tipi should count as a fee field on opening too. Today it stays visible at load and disappears only after the state changes.

The form decides which fee rows to show in two places. The constructor looks at DepozitUcretDurumu on the model and, when it is not Ucretli, sets ItemForDepkodId, ItemForDovizId and ItemForTutar to Never. The handler of the state combo box does a similar job each time the value changes, comparing the text of EditValue with "Ucretli" and setting the rows to Never or Always.

Hiding a row does not touch what the row holds. Neither place assigns anything to the currency, depkod or amount; only Visibility changes. A record can therefore carry a Tutar of 50 while its state says no fee applies, and the form gives no sign of it. The only way to see the 50 is to pick Ucretli in the combo box, which is itself a change to the record and has to be undone afterwards.

The two places also disagree. The handler covers four rows, including ItemForDepozitBasimTipi, while the constructor covers three. With a state other than Ucretli, the form opens with Depozit Basim Tipi on screen, and if the user picks Ucretli and then goes back, the same state now shows no such row. An option that reveals the hidden rows needs one settled answer to which rows those are, so this has to be sorted out as part of the same work. The handler's set of four is the fuller one, and the header comment already names all four rows, so I take that.

I put the rule into one method, UcretSatirlariniAyarla, which works from two inputs: a ucretli field holding the current fee state and the tick on a new check box. The four rows are Always when either is true and Never otherwise. The check box's own layout item is the reverse of ucretli, because on an Ucretli record the rows are already there and the option would do nothing.

The fee state lives in a field instead of being read afresh because the two existing sources differ. At load the constructor uses the enum on the model, and on a change the handler uses the editor's text. The check box handler needs the same answer at any later moment, and I do not want it to depend on whether the combo box has received its bound value yet. Each source keeps its present comparison and simply records the result.

I considered clearing the currency, depkod and amount when the state leaves Ucretli, which would remove the reason to look. That would destroy data on a mere change of mind in a combo box, and it would change what gets saved. Something else may well read those fields whatever the state is. Showing them on request leaves the record alone, so it is the safer answer to the same need.

A permanently visible set of greyed rows would also answer it, but hiding them is clearly deliberate, with code for it in two places. An opt-in keeps the short form as the normal view and costs one small control.

The revealed rows have to be read-only. Today a user cannot edit the currency, depkod or amount of a record that is not Ucretli, since the rows are out of sight, and a viewing option should not open that door. So the same method sets Properties.ReadOnly on the four editors to the opposite of ucretli. For Ucretli records it is false and they stay editable. Depozit Basim Tipi is the one field that loses something: it can be edited straight after opening a non-Ucretli record now, and will not be any more. If the base form sets ReadOnly on these editors for permission reasons, the interplay still has to be checked.

Take a record with a state other than Ucretli and a Tutar of 50. Under the present lines it opens with the currency, depkod and amount rows at Never and Depozit Basim Tipi untouched, and nothing leads to the 50. Under the new lines all four are at Never and the option sits beside the Pasif check box. Ticking it runs the method with ucretli false and Checked true, so the four rows become Always, read-only, and the 50 can be read. Unticking puts them back to Never.

Now take an Ucretli record. Both versions open with the rows visible and editable, and the new option stays hidden. Changing the state to something else hides the four rows as it does today and makes the option appear unticked. Changing back to Ucretli brings the rows back editable and hides the option again.

The tick is cleared on every change of the state. Without that, a user who ticks it, moves to Ucretli and then moves away again would find the rows still on screen, which breaks the present behaviour that leaving Ucretli hides them. Clearing Checked raises CheckedChanged when it was set, so the method can run twice in a row. ucretli is assigned first and the method only sets properties from current state, so the second run lands on the same result.

The check box is a plain CheckEdit with no data binding, because it describes the view and not the record. It is created in code right after InitializeComponent, since by then layoutControlGroup2 and layoutControlItem1 exist and can host it. I move it to the right of layoutControlItem1 instead of leaving it on a row of its own, so the full set of rows does not need extra height. Its item starts at Never, so a form that has only gone through Init, with no model behind it, does not offer an option that has nothing to show.

The row changes are wrapped in BeginUpdate and EndUpdate on the layout control, with the end call in a finally block, so the layout is recalculated once instead of once per row. A null EditValue still fails in the handler at ToString as it does now; I leave that alone because it is a separate matter. The comments that describe only three rows at load, or a simple toggle, need rewording to match.

A test should open a record with a state other than Ucretli and check that all four rows are Never and the option is offered and unticked. It should then tick it and check for Always together with ReadOnly true on the four editors, and confirm that the model's values are the same before and after. Two more cases matter: going through Ucretli and back with the tick set must end with hidden rows, and an Ucretli record must open with editable rows and no option showing.

@@ -2,9 +2,9 @@
  * Shows one ExtraDepkod record for editing in a layout of bound editors placed inside the
  * inherited definition frame. The constructor that takes a view-model link creates the model,
  * builds the controls, hands the model to ViewModel and points the binding source at it. Several
- * rows (Depkod, Doviz, Tutar, and in the handler also Depozit Basim Tipi) are shown only while the
- * deposit fee state is Ucretli. They are hidden at load for any other state and toggled whenever
- * the user changes that combo box.
+ * rows (Depkod, Doviz, Tutar, Depozit Basim Tipi) are shown while the deposit fee state is Ucretli.
+ * For any other state they are hidden, both at load and whenever the user changes that combo box,
+ * and a check box beside Pasif brings them back read-only.
  */
 using Velrevex.Base.Forms;
 using DevExpress.XtraEditors;
@@ -64,6 +64,16 @@
     private LayoutControlItem ItemForTutar;
     private ComboBoxEditRenvivel DepozitBasimTipiComboBoxEditRenvivel;
     private LayoutControlItem ItemForDepozitBasimTipi;
+    /// <summary>
+    /// Not bound to the model: it only decides whether the fee rows of a record that is not Ucretli
+    /// are shown for viewing.
+    /// </summary>
+    private CheckEdit UcretGosterCheckEdit;
+    private LayoutControlItem ItemForUcretGoster;
+    /// <summary>
+    /// Current fee state; taken from the model at load and from the combo box afterwards.
+    /// </summary>
+    private bool ucretli;
 
     /// <summary>
     /// The binding source is created with this container, so disposing the form disposes it too.
@@ -95,46 +105,89 @@
       Init();
       BasedenView();
       DataSourceAt();
-      // The controls exist only after Init, so hiding the layout items has to follow it.
-      if (((ExtraDepkod)this.baseentity).DepozitUcretDurumu != DepozitUcretDurumu.Ucretli)
-      {
-        ItemForDepkodId.Visibility = LayoutVisibility.Never;
-        ItemForDovizId.Visibility = LayoutVisibility.Never;
-        ItemForTutar.Visibility = LayoutVisibility.Never;
-      }
+      // The controls exist only after Init, so arranging the layout items has to follow it.
+      ucretli = ((ExtraDepkod)this.baseentity).DepozitUcretDurumu == DepozitUcretDurumu.Ucretli;
+      UcretSatirlariniAyarla();
       // Subscribed only after binding, so the values DataSourceAt pushes into the editor do not
       // run the handler.
       DepozitUcretDurumuComboBoxEditRenvivel.EditValueChanged += DepozitUcretDurumuComboBoxEditRenvivel_EditValueChanged;
-    }
-
-    /// <summary>
-    /// Example: choosing Ucretli sets the four rows to Always; any other value sets them to Never.
-    /// The other layout items are left as they are.
+      UcretGosterCheckEdit.CheckedChanged += UcretGosterCheckEdit_CheckedChanged;
+    }
+
+    /// <summary>
+    /// Example: choosing Ucretli shows the four fee rows for editing; any other value hides them and
+    /// offers the check box that shows them read-only.
     /// </summary>
     private void DepozitUcretDurumuComboBoxEditRenvivel_EditValueChanged(object sender, EventArgs e)
     {
       // Compares against the enum member name as text, so renaming DepozitUcretDurumu.Ucretli
       // stops this from matching.
-      if (DepozitUcretDurumuComboBoxEditRenvivel.EditValue.ToString() != "Ucretli")
+      ucretli = DepozitUcretDurumuComboBoxEditRenvivel.EditValue.ToString() == "Ucretli";
+      // Every change of state starts with the option off, so leaving Ucretli always hides the rows.
+      UcretGosterCheckEdit.Checked = false;
+      UcretSatirlariniAyarla();
+    }
+
+    private void UcretGosterCheckEdit_CheckedChanged(object sender, EventArgs e)
+    {
+      UcretSatirlariniAyarla();
+    }
+
+    /// <summary>
+    /// Applies the fee state and the check box to the four fee rows. The rows can be edited only
+    /// while the state is Ucretli; the check box is offered only while it is not.
+    /// </summary>
+    private void UcretSatirlariniAyarla()
+    {
+      LayoutVisibility satirlar = ucretli || UcretGosterCheckEdit.Checked
+        ? LayoutVisibility.Always
+        : LayoutVisibility.Never;
+
+      velrevexDataLayoutControl1.BeginUpdate();
+      try
       {
-        ItemForDepkodId.Visibility = LayoutVisibility.Never;
-        ItemForDovizId.Visibility = LayoutVisibility.Never;
-        ItemForTutar.Visibility = LayoutVisibility.Never;
-        ItemForDepozitBasimTipi.Visibility = LayoutVisibility.Never;
+        ItemForDepkodId.Visibility = satirlar;
+        ItemForDovizId.Visibility = satirlar;
+        ItemForTutar.Visibility = satirlar;
+        ItemForDepozitBasimTipi.Visibility = satirlar;
+        ItemForUcretGoster.Visibility = ucretli ? LayoutVisibility.Never : LayoutVisibility.Always;
       }
-      else
+      finally
       {
-        ItemForDepkodId.Visibility = LayoutVisibility.Always;
-        ItemForDovizId.Visibility = LayoutVisibility.Always;
-        ItemForTutar.Visibility = LayoutVisibility.Always;
-        ItemForDepozitBasimTipi.Visibility = LayoutVisibility.Always;
+        velrevexDataLayoutControl1.EndUpdate();
       }
+
+      DepkodIdLookUpEditRenvivel.Properties.ReadOnly = !ucretli;
+      DovizIdLookUpEditRenvivel.Properties.ReadOnly = !ucretli;
+      TutarTextEdit.Properties.ReadOnly = !ucretli;
+      DepozitBasimTipiComboBoxEditRenvivel.Properties.ReadOnly = !ucretli;
+    }
+
+    /// <summary>
+    /// Adds the check box to the right of Pasif. It stays hidden until a model is known.
+    /// </summary>
+    private void UcretGosterEkle()
+    {
+      UcretGosterCheckEdit = new CheckEdit();
+      UcretGosterCheckEdit.Name = "UcretGosterCheckEdit";
+      UcretGosterCheckEdit.Properties.Caption = "Ucret alanlarini goster";
+      UcretGosterCheckEdit.StyleController = velrevexDataLayoutControl1;
+      UcretGosterCheckEdit.TabIndex = 15;
+
+      ItemForUcretGoster = layoutControlGroup2.AddItem();
+      ItemForUcretGoster.Name = "ItemForUcretGoster";
+      ItemForUcretGoster.Control = UcretGosterCheckEdit;
+      ItemForUcretGoster.TextVisible = false;
+      ItemForUcretGoster.Move(layoutControlItem1, InsertType.Right);
+      ItemForUcretGoster.Visibility = LayoutVisibility.Never;
     }
 
     // Component initializer
     public void Init()
     {
       InitializeComponent();
+      // Needs the layout group and the Pasif row that InitializeComponent creates.
+      UcretGosterEkle();
     }
 
     /// <summary>
